The five weapons' shop menus (buy, upgrade, bullets) are registered as fifteen separate one-line prefabs, and they have already drifted apart. Only the Ak47 upgrade menu, like the guns menu, gives its placeholder sliders a maximum of 100. The pistol, sniper, minigun and bazooka upgrade menus keep the default maximum, so upgrade values above it cannot be shown. Each weapon's three menus should be described once, in one place, so that every weapon gets the same treatment. Adding or changing a weapon should then be a single line instead of three scattered ones.

Right now MenuPrefabs registers the weapon shop in three runs. First come five buy menus: 9mmMenu, SniperMenu, MiniGunMenu, Ak47Menu and BazukaMenu. Then come five Upgrade…Menu prefabs, each with a MainSlider and a BackSlider array of five or six placeholders. Last come five BuyBullets… prefabs, each with eight PackImages. Every weapon therefore owns three prefabs whose names follow one pattern, and the weapon is spelled out three times, about five lines apart each time.

That spread is where the inconsistency has crept in. UpgradeAk47Menu has a block of its own that runs through menu.MainSlider.Concat(menu.BackSlider) and sets each slider's maxValue to 100. The GunsMenu prefab does the same for its MainSliders and BackSliders, and its comment says why: so the sliders can hold values up to 100. UpgradePistolMenu, UpgradeSniperMenu, UpgradeMiniGunMenu and UpgradeBazukaMenu are one-liners and get none of this. Their sliders keep whatever maximum a new placeholder Slider starts with, probably the Unity default of 1. Nothing in the other four upgrade scripts' setup suggests they need a different range, so this is an omission and not a choice.

Take an example. Say the pistol upgrade script writes 40 into one of its MainSlider entries. Under the present lines the slider's maximum is probably 1, so the value clamps to 1 and the bar shows full whatever the real level. The same 40 written by the Ak47 upgrade script stays 40 out of 100. With the change, both menus build their sliders the same way, so the pistol slider also holds 40 of 100.

I could fix just this by copying the Ak47 block four more times. That would turn four one-liners into four six-line blocks, repeat the same loop six times in the file, and leave the weapon list spread over three runs. A sixth weapon added later would again depend on someone remembering the slider range. The real weakness is that the three menus of one weapon are not tied together, so I would rather fix that.

So I am making a generic helper that registers one weapon's whole shop. It takes the three script types as type arguments: the buy menu script, the upgrade script and the bullets script. It also takes the buy menu's prefab name, the weapon's name and the number of upgrade levels. The buy menu name has to be its own argument because the pistol breaks the pattern. Its buy menu is 9mmMenu, while its upgrade and bullets prefabs are UpgradePistolMenu and BuyBulletsPistol. The other four could be derived as weapon plus "Menu", but a special case for one weapon would be harder to read than one explicit string per call. The upgrade and bullets names are built from the weapon name, and each call site checks them: "Upgrade" + "Sniper" + "Menu" gives UpgradeSniperMenu, and "BuyBullets" + "Bazuka" gives BuyBulletsBazuka. Both are exactly the names registered today.

The awkward part is the sliders. The helper knows the upgrade script only as a type parameter, so it cannot reach MainSlider and BackSlider by name. Reflection would work, but it would hide the field names from the compiler, and nothing else in the file builds things that way. Instead each call passes two small selectors, menu => menu.MainSlider and menu => menu.BackSlider. They are typed as functions returning IEnumerable<Slider>. That accepts the field whether it is an array or a list, and the Ak47 code's Concat over both fields shows it is at least enumerable. It needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. Func already comes from System.

The loop that sets maxValue to 100 then lives in one small helper that takes any sequence of sliders. GunsMenu calls the same helper for its MainSliders and BackSliders, so the two places that set the range share one definition and one comment. The GunsMenu comment moves onto that helper, where it still holds: the sliders get a maximum of 100 so they can hold values up to 100. The GunsManager call itself, with its seven counted arrays, stays as it is.

The type parameters are constrained to MonoBehaviour. All fifteen shop scripts are added to GameObjects through Placeholders.Add, so they are probably MonoBehaviours. MonoBehaviour is a Component, which probably satisfies whatever constraint Placeholders.Add puts on its own type parameter. The lambda that registers the buy menu discards the component that Add returns, just as the present one-liners do.

Five calls replace the twenty lines, in the same weapon order as the buy menus today. The level counts carry over exactly: pistol 5, sniper 6, minigun 5, Ak47 6, bazooka 5. Every bullets menu still gets eight PackImages, because the helper passes that number for all five. That matches every current line, so I see no reason to make it an argument yet.

One thing does change: the order of registration. Today all five buy menus come first, then all five upgrade menus, then all five bullets menus. With the helper, each weapon's three prefabs are registered together. Engine.Resource is keyed by name, and the scripts load these prefabs by name. Registration order is therefore probably irrelevant, but it is the one behavioural difference, and it still needs checking against how the engine stores resources. The set of fifteen names, the components on each prefab and the array sizes are all the same as before. The only exception is the new slider maximum on four upgrade menus, which is the point of the task.

Edge cases are few. If a selector returned null, Concat would throw while the prefab is built. Today's fields are filled by Placeholders.Add before the selector runs, so the arrays exist, just as the Ak47 block already relies on. A weapon with zero levels would produce empty arrays and an empty loop, which is harmless. The lambda parameter name menu is used only inside each call's own lambdas and does not clash with the locals of the same name that live inside other Menu lambdas in the method.

The file header summarises how the builders are organised. I am adding a clause there saying that each weapon's buy, upgrade and bullets menus are registered together. The other sentences stay as they are, reflowed only to fit the line width.

A test should pin down three things. First, all fifteen prefab names still resolve. Second, each upgrade menu's MainSlider and BackSlider have the expected lengths: 5, 6, 5, 6 and 5. Third, every one of those sliders now reports a maxValue of 100, and the pistol menu is the case that fails today. A second check should confirm that GunsMenu's sliders still report 100, so the shared helper has not lost that prefab.

@@ -2,10 +2,12 @@
  * Builds in code every scene and Resources prefab the game scripts ask for, so they run without
  * scene files. Boot fixes the screen, registers the three scenes in build order plus the menu and
  * level prefabs, and hands Engine.Build the objects that are kept. Each scene and prefab is passed
- * as a builder delegate. Some fields are set by hand before Placeholders.Fill runs, so that Fill
- * keeps the object named here. PlayGame lines the camera and every spawn point up along +z.
+ * as a builder delegate, and each weapon's buy, upgrade and bullets menus are registered together.
+ * Some fields are set by hand before Placeholders.Fill runs, so that Fill keeps the object named
+ * here. PlayGame lines the camera and every spawn point up along +z.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,10 +137,7 @@
             {
                 GunsManager guns = Placeholders.Add<GunsManager>(go, ("Btns", 6), ("img", 6), ("BtnImages", 6),
                     ("UpgradeBtns", 5), ("upgaradeImages", 5), ("MainSliders", 5), ("BackSliders", 5));
-                // The placeholder sliders are given a maximum of 100 so they can hold values up to
-                // 100.
-                foreach (Slider s in guns.MainSliders.Concat(guns.BackSliders))
-                    s.maxValue = 100;
+                Percent(guns.MainSliders.Concat(guns.BackSliders));
             });
             Menu("Armor", go =>
             {
@@ -151,26 +150,18 @@
             });
             Menu("GoldMenu", go => Placeholders.Add<GoldMenu>(go, ("BGs", 4)));
             Menu("health", go => Placeholders.Add<HealthMenu>(go, ("BGs", 4)));
-            Menu("9mmMenu", go => Placeholders.Add<PistolMenu>(go));
-            Menu("SniperMenu", go => Placeholders.Add<SniperMenu>(go));
-            Menu("MiniGunMenu", go => Placeholders.Add<MiniGunMenu>(go));
-            Menu("Ak47Menu", go => Placeholders.Add<Ak47Menu>(go));
-            Menu("BazukaMenu", go => Placeholders.Add<BazukaMenu>(go));
-            Menu("UpgradePistolMenu", go => Placeholders.Add<UpgradePistolMenu>(go, ("MainSlider", 5), ("BackSlider", 5)));
-            Menu("UpgradeSniperMenu", go => Placeholders.Add<UpgradeSniperMenu>(go, ("MainSlider", 6), ("BackSlider", 6)));
-            Menu("UpgradeMiniGunMenu", go => Placeholders.Add<UpgradeMiniGunMenu>(go, ("MainSlider", 5), ("BackSlider", 5)));
-            Menu("UpgradeBazukaMenu", go => Placeholders.Add<UpgradeBazukaMenu>(go, ("MainSlider", 5), ("BackSlider", 5)));
-            Menu("UpgradeAk47Menu", go =>
-            {
-                UpgradeAk47Menu menu = Placeholders.Add<UpgradeAk47Menu>(go, ("MainSlider", 6), ("BackSlider", 6));
-                foreach (Slider s in menu.MainSlider.Concat(menu.BackSlider))
-                    s.maxValue = 100;
-            });
-            Menu("BuyBulletsPistol", go => Placeholders.Add<BuyBulletsPistol>(go, ("PackImages", 8)));
-            Menu("BuyBulletsSniper", go => Placeholders.Add<BuyBulletsSniper>(go, ("PackImages", 8)));
-            Menu("BuyBulletsMiniGun", go => Placeholders.Add<BuyBulletsMiniGun>(go, ("PackImages", 8)));
-            Menu("BuyBulletsAk47", go => Placeholders.Add<BuyBulletsAk47>(go, ("PackImages", 8)));
-            Menu("BuyBulletsBazuka", go => Placeholders.Add<BuyBulletsBazuka>(go, ("PackImages", 8)));
+            // One line per weapon: its buy menu, its upgrade menu with that many levels of sliders,
+            // and its bullets menu. Every upgrade menu's sliders get the same range.
+            Weapon<PistolMenu, UpgradePistolMenu, BuyBulletsPistol>("9mmMenu", "Pistol", 5,
+                menu => menu.MainSlider, menu => menu.BackSlider);
+            Weapon<SniperMenu, UpgradeSniperMenu, BuyBulletsSniper>("SniperMenu", "Sniper", 6,
+                menu => menu.MainSlider, menu => menu.BackSlider);
+            Weapon<MiniGunMenu, UpgradeMiniGunMenu, BuyBulletsMiniGun>("MiniGunMenu", "MiniGun", 5,
+                menu => menu.MainSlider, menu => menu.BackSlider);
+            Weapon<Ak47Menu, UpgradeAk47Menu, BuyBulletsAk47>("Ak47Menu", "Ak47", 6,
+                menu => menu.MainSlider, menu => menu.BackSlider);
+            Weapon<BazukaMenu, UpgradeBazukaMenu, BuyBulletsBazuka>("BazukaMenu", "Bazuka", 5,
+                menu => menu.MainSlider, menu => menu.BackSlider);
             // A Resources prefab that shares its name with the Scene01 scene registered in Boot
             // but is separate from it.
             Menu("Scene01", go => Placeholders.Add<Scene02levelCompleted>(go));
@@ -181,6 +172,32 @@
         {
             foreach (Component item in items)
                 item.transform.parent = tab.transform;
+        }
+
+        /// <summary>
+        /// One weapon's three shop menus: the buy menu under its own name, Upgrade{weapon}Menu with a
+        /// main and a back slider for each upgrade level, and BuyBullets{weapon} with eight packs.
+        /// </summary>
+        static void Weapon<TBuy, TUpgrade, TBullets>(string buyMenu, string weapon, int levels,
+            Func<TUpgrade, IEnumerable<Slider>> main, Func<TUpgrade, IEnumerable<Slider>> back)
+            where TBuy : MonoBehaviour where TUpgrade : MonoBehaviour where TBullets : MonoBehaviour
+        {
+            Menu(buyMenu, go => Placeholders.Add<TBuy>(go));
+            Menu("Upgrade" + weapon + "Menu", go =>
+            {
+                TUpgrade menu = Placeholders.Add<TUpgrade>(go, ("MainSlider", levels), ("BackSlider", levels));
+                Percent(main(menu).Concat(back(menu)));
+            });
+            Menu("BuyBullets" + weapon, go => Placeholders.Add<TBullets>(go, ("PackImages", 8)));
+        }
+
+        /// <summary>
+        /// The placeholder sliders are given a maximum of 100 so they can hold values up to 100.
+        /// </summary>
+        static void Percent(IEnumerable<Slider> sliders)
+        {
+            foreach (Slider s in sliders)
+                s.maxValue = 100;
         }
 
         static void LevelPrefabs()
